Outside Yun mode every name is looked up through the multi-hop path, one thread per domain. The code's own comment says names with a special suffix cannot be looked up that way and need the self lookup. Today that check is computed and then ignored. It also only looks at one name of the set.

Special-suffix names in a normal (non-Yun) run should go through the batched self lookup, sorted by suffix, while all other names keep the per-domain path. The existing `Self` option should send every name the self way. Yun mode should behave as it does now.

ConnWhoisServerSerchThread computes NeedUseSelf from IsSpecialSuffix(GetHashSetSuffix(WhoisModDomain)) and never reads it afterwards. In Yun mode the whole set goes to SelfYunSuffix. Otherwise it goes to MultiSuffix, which starts one WhoisThreadsChild per name. The comment on that line says names of this kind cannot be fetched by the multi-hop lookup and must use the self lookup. So every special-suffix name in a normal run is sent down a path its own comment calls unsuitable.

The check is weak even before it is used. GetHashSetSuffix returns the second name in enumeration order, not a suffix. The verdict therefore rests on whichever name a HashSet happens to yield second, and a set with fewer than two names always gives an empty string. Taking that one verdict for the whole set would be wrong for a mixed list in either direction. The decision has to be made per name.

There is a second constraint. SelfFactory takes one Suffix per batch. WhoisThreadsChildSelf sets it to the suffix of the last name it enumerates. If I batch special names with different suffixes together, some of them get queried with the wrong suffix. So the self-bound names must be grouped by the text after their last dot, which is the same rule IsSpecialSuffix and GetSuffix already use. Each group is then batched on its own.

I also want the Self property to mean something. It is documented only as "自定义", nothing in the launch paths reads it, and neither known caller sets it: the window sets only IsYun and the test builds a default instance. Treating Self as "send every name through the self lookup" fits its name and the class naming (WhoisThreadsChildSelf, StartSelfWhois). Because the default is false, present callers are not affected by that part.

The plan is a private helper that walks the set once. It puts a name into PublicDomain unless Self is set or IsSpecialSuffix says the name is special. In that case the name goes into a Dictionary of suffix to HashSet. In the non-Yun branch, each group is fed to SelfYunSuffix and the rest to MultiSuffix. I reuse SelfYunSuffix instead of writing another batching loop because it already does everything needed:
- batches of 50, with the final partial batch triggered by I == Cont;
- waiting on the shared thread counter;
- the StopQueryDomain check;
- a fresh set per batch, so each started worker keeps its own reference.

Cont is taken per call, so the last batch of every group is flushed correctly. Between groups I check StopQueryDomain as well, which matches the early return inside the loops. The Yun branch keeps the same single SelfYunSuffix call on the whole set. The shared pause setting is still only forced to 1 when IsYun is set. The NeedUseSelf line goes away. GetHashSetSuffix stays where it is.

A worked example, supposing SpecialSuffix.IsSpecial returns true for "xx" and false for "com". Take the set {"a.com", "b.xx"} with IsYun false. Today MultiSuffix starts two WhoisThreadsChild threads, and "b.xx" goes through WhoisFactory. After the change, "a.com" still gets its own WhoisThreadsChild. "b.xx" lands in group "xx", and SelfYunSuffix sends a one-name batch. That WhoisThreadsChildSelf builds strdata "b.xx" with Suffix "xx".

A second example: Self true and 120 ".com" names. These form one group, and SelfYunSuffix fires at I = 50, 100 and 120, giving batches of 50, 50 and 20 instead of 120 single threads.

Edge cases. An empty set produces no groups and an empty PublicDomain, so nothing launches, as today. A name without a dot gets the whole name as its suffix, which is what IsSpecialSuffix already looks up. Suffix grouping is case-sensitive, like GetSuffix in the worker, so "A.XX" and "b.xx" form separate batches. That is a little less efficient but never gives a name the wrong suffix.

Callers will notice one difference, and it is the one asked for. In a normal run, special-suffix names now get their rows from SelfFactory through the batch worker, and the self group runs before the per-domain names. A batch worker that throws reports no rows for its names. The per-domain path would have sent a "查询失败" row for each. This is the same behaviour Yun mode already has for every name.

Several comments become wrong and need fixing. The file header says the default mode starts one WhoisThreadsChild per domain, so it needs the new split. SelfYunSuffix gets a summary saying it now serves the suffix groups outside Yun mode too. The Self property gets a line explaining what it now does.

A test should pin down the routing. With a special suffix mixed into ordinary names, only the ordinary names should reach WhoisFactory, and the special ones should arrive as one batch per suffix with the matching Suffix. Self true should send everything through SelfFactory. Yun mode should be unchanged. Two special suffixes in one run should never share a batch. Groups larger than 50 should split at the same points as before.

@@ -1,8 +1,10 @@
 /*
  * Fans a set of domains out to worker threads and reports each result through SetItemsDataSource.
  * In the default mode, WhoisThreadsMain starts one WhoisThreadsChild thread per domain, which runs
- * WhoisFactory. In Yun mode it starts batches of 50 per WhoisThreadsChildSelf thread, which runs
- * SelfFactory. Both launch paths wait while Sys_Func.NowSearchWhoisThreads is at or above
+ * WhoisFactory, except for names with a special suffix (or every name when Self is set): those are
+ * grouped by suffix and sent in batches of 50 per WhoisThreadsChildSelf thread, which runs
+ * SelfFactory. In Yun mode the whole set goes out in such batches. Both launch paths wait while
+ * Sys_Func.NowSearchWhoisThreads is at or above
  * Sys_Func.SearchWhoisThreads. Each worker increments that shared counter when it starts and
  * decrements it in finally, so the count stays balanced even when a worker fails.
  * Sys_Func.StopQueryDomain ends the launch loops early.
@@ -25,6 +27,8 @@
         /// <summary>
         /// 自定义
         /// </summary>
+        // Outside Yun mode, true sends every name through the batched self lookup instead of only
+        // the names with a special suffix.
         public bool Self { get { return _Isself; } set { _Isself = value; } }
 
         /// <summary>
@@ -57,6 +61,35 @@
             // Takes the text after the last dot, as WhoisFactory does, and asks SpecialSuffix
             // about it.
             return SpecialSuffix.IsSpecial(Domain.Substring(Domain.LastIndexOf(".") + 1));
+        }
+        /// <summary>
+        /// 按后缀分组需自定义查询的域名
+        /// </summary>
+        /// <param name="WhoisModDomain">待查询域名</param>
+        /// <param name="PublicDomain">收集可多跳查询的域名</param>
+        /// <returns>后缀到域名集合</returns>
+        private Dictionary<string, HashSet<string>> SplitSelfDomains(HashSet<string> WhoisModDomain, HashSet<string> PublicDomain)
+        {
+            // SelfFactory takes one suffix per batch, so names that need the self lookup are
+            // grouped by the text after their last dot; every other name goes to PublicDomain.
+            Dictionary<string, HashSet<string>> SelfDomain = new Dictionary<string, HashSet<string>>();
+            foreach (string wm in WhoisModDomain)
+            {
+                if (!Self && !IsSpecialSuffix(wm))
+                {
+                    PublicDomain.Add(wm);
+                    continue;
+                }
+                string Suffix = wm.Substring(wm.LastIndexOf(".") + 1);
+                HashSet<string> Group;
+                if (!SelfDomain.TryGetValue(Suffix, out Group))
+                {
+                    Group = new HashSet<string>();
+                    SelfDomain.Add(Suffix, Group);
+                }
+                Group.Add(wm);
+            }
+            return SelfDomain;
         }
         /// <summary>
         /// 开始线程,非自定义查询，即非单跳类型
@@ -90,6 +123,10 @@
             DT.Start(threadDelegate);
         }
 
+        /// <summary>
+        /// Batches the set 50 names per self-lookup thread; used for the whole set in Yun mode and
+        /// for each single-suffix group of self-bound names otherwise.
+        /// </summary>
         private void SelfYunSuffix(HashSet<string> WhoisModDomain)
         {
             int I = 0;
@@ -189,8 +226,6 @@
             if (IsYun)
                 Sys_Func.AddSearchTimeSecond = 1;
         
-            //是否为特殊域名，之类的域名无法多跳取，只能自定义查询。
-            bool NeedUseSelf = IsSpecialSuffix(GetHashSetSuffix(WhoisModDomain));
             // Yun mode changes the shared pause value globally, which also shortens WhoisFactory's
             // retry pause, and it routes the set to the batched lookups.
             if (IsYun)//YUN 为了极速单后缀查询
@@ -199,7 +234,20 @@
             }
             else
             {
-                MultiSuffix(WhoisModDomain);
+                //是否为特殊域名，之类的域名无法多跳取，只能自定义查询。
+                // Special-suffix names, or every name when Self is set, go through the batched
+                // self lookup one suffix per batch; the rest keep one thread per domain.
+                HashSet<string> PublicDomain = new HashSet<string>();
+                Dictionary<string, HashSet<string>> SelfDomain = SplitSelfDomains(WhoisModDomain, PublicDomain);
+                foreach (HashSet<string> Group in SelfDomain.Values)
+                {
+                    if (Sys_Func.StopQueryDomain)
+                    {
+                        return;
+                    }
+                    SelfYunSuffix(Group);
+                }
+                MultiSuffix(PublicDomain);
             }
         }
     }
